When an optical port reassignment or swap-ports request is refused, the message states only which configuration would be valid. It does not say which one the channel has now, so the user has to query that separately. For a measurement type or port side that the feature does not cover, such as GOM, the refusal carries an empty message. Refusals should keep their present sentence, then state the channel's current E/O and O/E configuration in the same wording. Unsupported requests should say what was asked for and why it does not apply. What is accepted or refused must not change.

Both configuration checks, svs_CheckPortReassignmentAgainstConfiguration and its swap-ports counterpart, return a bool and fill errMsg by reference when they refuse. The text they fill in is a fixed sentence such as "Port Reassignment is valid if configuration is Differential O/E." It names the requirement and nothing about the state of the channel, although the check has just compared config with the accepted values and so has the answer in hand.

The second gap is worse. A combination that matches neither branch falls straight through to return false with errMsg untouched. The comment above the reassignment check admits this: the caller passes an empty string and then throws with an empty message. Somebody who asks for reassignment on "GOM", or on "OOM" with a portType that is neither "EO" nor "OE", gets an exception that says nothing at all.

The current configuration matters because the two features pull in opposite directions. Reassignment wants the relevant half to be differential and swapping wants it single ended, so a refusal of one very often means the other is the right request. A user who sees the actual state can work that out at once, while a user who sees only the requirement has to issue another query first.

I want to describe the configuration in the vocabulary the messages already use, which is "Differential O/E" and "Single ended E/O", and not print the raw enum name. EOandDifferentialOE is readable to a programmer, but it sits awkwardly beside a sentence that talks of Differential O/E. A small helper that switches on the four named values and yields both halves in words keeps the sentences consistent. Its default branch falls back to config.ToString(), so an unexpected value is reported as it is and is not passed off as one of the four.

I append to the existing sentences and do not rewrite them. Text that reaches a user or a remote client through an exception may be matched somewhere, probably by its beginning if at all, and keeping the first sentence character for character is the gentlest way to extend it. An exact comparison of the whole string would still notice the longer text. That is inherent in what is wanted, but it is worth a search in the rest of the program before release.

Take an "EOM" reassignment while the channel is in DifferentialEOandOE. Today the message is "Port Reassignment is valid if configuration is Differential O/E." With the new lines the same sentence is followed by " Current EOM configuration is Differential E/O and Single ended O/E." The O/E half is visibly the one that blocks the request, and the user can either change the configuration or swap the ports.

Now take "GOM" with any port side, assuming the configuration read that feeds config succeeds for it, which still has to be checked. Today errMsg stays empty. With the new lines it reads: Port Reassignment is not available for measurement type "GOM". For "OOM" with a port side of "XX" the reply is: Port Reassignment for OOM needs port type EO or OE, not "XX". These two cases deserve different wording, because in the second the measurement type is fine and only the side is wrong.

For the unsupported case I add a final else to each chain, so it runs only when neither branch condition holds. The alternative would be to have the callers test for an empty errMsg before throwing, but that spreads one decision over every getter and setter, and each would have to rebuild the reason that the check already knows. Filling errMsg inside the check keeps the contract simple: a false result always comes with an explanation.

I also consider letting the message recommend the other feature outright, since the comment on the swap check says each side accepts exactly one of the two. I leave that out. It would make each check speak for the other's rule, and it would be wrong for a value outside the four configurations, where both refuse. Stating the current configuration gives the same help without that coupling.

No decision changes. The comparisons against EOandOE, EOandDifferentialOE, DifferentialEOandOE and DifferentialEOandDifferentialOE stay as they are, and so do the true and false results. The known callers ask with pairs such as "OEM" with "EO", "EOM" with "EO" and "OOM" with "EO". All of these land in an existing branch, so they see either the same success as now or the same first sentence with the state after it. The method signatures stay too.

The comment on the reassignment check has to follow, since its statement about an unchanged errMsg and an empty exception message stops being true. The comment on the swap check gets a line on the message contract as well, so that both checks document it. Its example, in which "EOM" in DifferentialEOandOE allows a swap but is refused by reassignment with the Differential O/E message, still holds.

A test should walk the four configurations for "EOM", "OEM" and both sides of "OOM", and pin that acceptance matches today's table. For each refusal it should check that the message begins with the old sentence and ends with the right description of both halves. Two more cases per feature cover the fall-through: an unsupported measurement type and an unknown side for "OOM", each expected to return false with a non-empty message that quotes the offending string. An "EOM" request with an odd portType should still be judged on configuration alone, because that branch does not look at the side.

@@ -125,8 +125,9 @@
 		/// (EOandDifferentialOE or DifferentialEOandDifferentialOE). OEM, and OOM's EO side, are
 		/// allowed only with a differential E/O half (DifferentialEOandOE or
 		/// DifferentialEOandDifferentialOE). Combinations that match neither branch, such as "GOM"
-		/// or OOM with an unknown portType, return false and leave errMsg unchanged. Every caller
-		/// shown passes an empty string, so it then throws with an empty message.
+		/// or OOM with an unknown portType, return false with an errMsg that names the unsupported
+		/// request. When the configuration is the reason, errMsg states the required configuration
+		/// followed by the current one, so every false result comes with an explanation.
 		/// </summary>
 		private bool svs_CheckPortReassignmentAgainstConfiguration(
 						string measType, int channel, string portType, ref string errMsg)
@@ -138,15 +139,19 @@
 				if (config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.EOandDifferentialOE ||
 					config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.DifferentialEOandDifferentialOE)
 					return true;
-				errMsg = "Port Reassignment is valid if configuration is Differential O/E.";
+				errMsg = "Port Reassignment is valid if configuration is Differential O/E." +
+					svs_DescribeOpticalConfiguration(measType, config);
 			}
 			else if (measType.Equals("OEM") || (measType.Equals("OOM") && portType.Equals("EO")))
 			{
 				if (config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.DifferentialEOandOE ||
 					config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.DifferentialEOandDifferentialOE)
 					return true;
-				errMsg = "Port Reassignment is valid if configuration is Differential E/O.";
-			}
+				errMsg = "Port Reassignment is valid if configuration is Differential E/O." +
+					svs_DescribeOpticalConfiguration(measType, config);
+			}
+			else
+				errMsg = svs_DescribeUnsupportedOpticalRequest("Port Reassignment", measType, portType);
 
 			return false;
 		}
@@ -215,6 +220,8 @@
 		/// EOandOE or EOandDifferentialOE. Across these four configurations, each side accepts
 		/// exactly one of swap and reassignment. For example, DifferentialEOandOE with "EOM" allows
 		/// swap but is rejected by the reassignment check with the Differential O/E message.
+		/// As in the reassignment check, every false result sets errMsg: either the required and
+		/// the current configuration, or the unsupported measType or portType.
 		/// </summary>
 		private bool svs_CheckSwapPortsAgainstConfiguration(string measType, int channel,
 											string portType, ref string errMsg)
@@ -226,17 +233,66 @@
 				if (config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.EOandOE ||
 				config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.DifferentialEOandOE)
 					return true;
-				errMsg = "Swap Ports is valid if configuration is Single ended O/E.";
+				errMsg = "Swap Ports is valid if configuration is Single ended O/E." +
+					svs_DescribeOpticalConfiguration(measType, config);
 			}
 			else if (measType.Equals("OEM") || (measType.Equals("OOM") && portType.Equals("EO")))
 			{
 				if (config == AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.EOandOE || config ==
 					AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.EOandDifferentialOE)
 					return true;
-				errMsg = "Swap Ports is valid if configuration is Single ended E/O.";
-			}
+				errMsg = "Swap Ports is valid if configuration is Single ended E/O." +
+					svs_DescribeOpticalConfiguration(measType, config);
+			}
+			else
+				errMsg = svs_DescribeUnsupportedOpticalRequest("Swap Ports", measType, portType);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the sentence that follows a configuration refusal, using the same "Single ended"
+		/// and "Differential" wording as the refusal itself. It starts with a space so that it can
+		/// be appended directly. A value outside the four named configurations is shown as it is.
+		/// </summary>
+		private string svs_DescribeOpticalConfiguration(
+						string measType, AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig config)
+		{
+			string description;
+
+			switch (config)
+			{
+				case AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.EOandOE:
+					description = "Single ended E/O and Single ended O/E";
+					break;
+				case AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.EOandDifferentialOE:
+					description = "Single ended E/O and Differential O/E";
+					break;
+				case AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.DifferentialEOandOE:
+					description = "Differential E/O and Single ended O/E";
+					break;
+				case AC_MiddleTierPublic.MTEnum.FourPortEOOEConfig.DifferentialEOandDifferentialOE:
+					description = "Differential E/O and Differential O/E";
+					break;
+				default:
+					description = config.ToString();
+					break;
+			}
+
+			return String.Format(" Current {0} configuration is {1}.", measType, description);
+		}
+
+		/// <summary>
+		/// Explains a request that no configuration would allow. For "OOM" the measurement type is
+		/// supported, so the portType is at fault; otherwise the measType itself is.
+		/// </summary>
+		private string svs_DescribeUnsupportedOpticalRequest(
+						string feature, string measType, string portType)
+		{
+			if (measType.Equals("OOM"))
+				return String.Format("{0} for OOM needs port type EO or OE, not \"{1}\".", feature, portType);
+
+			return String.Format("{0} is not available for measurement type \"{1}\".", feature, measType);
 		}
 
 		/// <summary>
